The test helper spells every duration as a bare integer of milliseconds and turns ticks into milliseconds with a hand-written divisor. The literal 10000 appears twice with two meanings: the default wait limit, and the ticks-per-millisecond factor in the plate generator. Readers have to count zeros, and the doc comments exist mainly to say which unit each number is in. Durations in the helper should read as time spans, in seconds or milliseconds as the value suggests. Existing tests that pass plain millisecond counts or no limit at all must keep compiling and behave the same.

The helper drives the form by pumping the message loop for set amounts of time. Every one of those amounts is a raw int. Pompa takes `int ms`, Tunggu takes `int ms = 10000`, Klik pumps `Pompa(100)`, Dispose pumps `Pompa(50)`, Tunggu pumps `Pompa(50)` between polls, the inner loop calls `Thread.Sleep(10)`, and Nota waits with `30000`. The comments carry the units: "The default is 10 s" and "It sleeps 10 ms between passes".

Unik has the same problem. It computes `DateTime.Now.Ticks / 10000 % 100000000`, and its doc comment has to explain that "Ticks/10000 gives milliseconds". So the file uses 10000 as a ten-second limit in one place and as a ticks-per-millisecond factor further down the file. Anyone skimming for the timeout can confuse them, and anyone changing one has no signal that the other is unrelated. The framework names both ideas: `TimeSpan.FromSeconds(10)` for the limit and `TimeSpan.TicksPerMillisecond` for the factor.

I want the pump and the wait to work in TimeSpan internally. Pompa becomes `Pompa(TimeSpan lama)` and compares `sw.Elapsed < lama`. Tunggu becomes `Tunggu(Func<bool> syarat, TimeSpan batas)` and asserts `sw.Elapsed < batas`. The literals at the call sites inside the helper become `TimeSpan.FromMilliseconds(100)`, `TimeSpan.FromMilliseconds(50)` and `TimeSpan.FromSeconds(30)`. Those read as durations without a comment explaining them. The sleep between passes becomes `Thread.Sleep(TimeSpan.FromMilliseconds(10))`, which uses the TimeSpan overload of Sleep.

Compatibility constrains the shape. Tests call `Layar.Pompa(200)` with a plain int, and they call `Layar.Tunggu(() => ...)` with only the condition. Both must still compile and do exactly what they do today. So I keep `Pompa(int ms)` as a one-line forwarder to the TimeSpan version.

For Tunggu I split the old optional parameter into two overloads. One takes only the condition and uses a ten-second limit. The other takes the condition and an int and forwards it as milliseconds. I prefer this to keeping `int ms = 10000` as an optional parameter beside a TimeSpan overload, because the default should be written as `TimeSpan.FromSeconds(10)` and not as a millisecond count. A call with only a condition binds to the one-argument overload. A call with an int, which other tests may make, binds to the int overload. A call with a TimeSpan binds to the new one. None of these is ambiguous, because int and TimeSpan have no conversion between them.

I considered TimeSpan parameters with default values. C# does not allow a non-constant default such as `TimeSpan.FromSeconds(10)`, and `TimeSpan? batas = null` would push a null check into the body just to recover the default. Small overloads are clearer and keep the body straight.

The comparisons must give exactly the results they give today. The old test is `sw.ElapsedMilliseconds < ms`. ElapsedMilliseconds is the elapsed time truncated to whole milliseconds. For an integer limit, truncating the elapsed time and comparing with `<` gives the same answer as comparing the exact elapsed time with `<`. For example, with the default limit and 9999.7 ms elapsed, the old code sees 9999 < 10000, which is true, and keeps polling. The new code sees 9999.7 ms < 10 s, which is also true. At 10000.2 ms the old code sees 10000 < 10000 and the new code sees 10000.2 ms < 10 s; both are false, so the assertion fails with the same "timed out" text.

`TimeSpan.FromMilliseconds` built from an integer value is exact, so the forwarders lose nothing. `Pompa(200)` still pumps until at least 200 ms have passed, as it does today.

Pompa's do/while stays as it is. It still calls DoEvents at least once, including for a zero span. `Pompa(TimeSpan.Zero)` runs one pass, and so does `Pompa(0)` through the forwarder. The doc comment currently says "even for ms of 0". That wording no longer matches a parameter named lama, so I change it to "a zero span". The Tunggu comment says it fails "once ms have passed" and gives the default. I reword it to refer to the span, and the one-argument overload gets its own short comment stating the ten-second limit.

For Unik, I replace the 10000 divisor with `TimeSpan.TicksPerMillisecond`, which is 10000. The value therefore does not change. Take a moment where Ticks is 638400000123456789. Integer division by 10000 gives 63840000012345, and `% 100000000` keeps 12345, so `Unik("BU")` returns "BU12345" before and after. The eight-digit modulus is a count of digits, not a duration, so it stays a literal.

The doc comment on Unik says "Ticks/10000 gives milliseconds". I rewrite it to say that dividing by ticks per millisecond gives milliseconds. I keep its statements that the result is at most eight digits and that two calls in the same millisecond collide, because both are still true.

Nota's wait becomes `TimeSpan.FromSeconds(30)`. That is the same 30000 ms, now readable as half a minute. The statement lambda still converts to Func<bool>, and with a TimeSpan as the second argument it binds to the TimeSpan overload.

I leave the message-box timer at `Interval = 50`. Timer.Interval is an int property in milliseconds. Writing `(int)TimeSpan.FromMilliseconds(50).TotalMilliseconds` there would make that line harder to read, and the property name already states the unit. The 50 in Dispose's final pump does change, to `TimeSpan.FromMilliseconds(50)`, to match the other pumps inside the helper.

No caller-visible behaviour moves. Timeouts, pump lengths, the failure text and the plate format all stay the same. The one difference is the new Pompa and Tunggu overloads that accept TimeSpan, which future tests can use. A test can pin this down in three parts. `Layar.Tunggu(() => false, 100)` should still fail with "timed out" after roughly 100 ms. `Layar.Pompa(0)` should return after a single pass. `Unik("BU")` should still start with "BU" and be followed by at most eight digits.

@@ -109,7 +109,7 @@
         public void Klik(string name)
         {
             Ctl<Button>(name).PerformClick();
-            Pompa(100);
+            Pompa(TimeSpan.FromMilliseconds(100));
         }
 
         /// <summary>Types the plate and presses Enter in txt_plat.</summary>
@@ -131,35 +131,44 @@
             // The final pump lets pending messages drain.
             penjawab.Dispose();
             if (!Form.IsDisposed) Form.Dispose();
-            Pompa(50);
-        }
-
-        /// <summary>
-        /// Always runs DoEvents at least once, even for ms of 0. It sleeps 10 ms between passes.
-        /// </summary>
-        public static void Pompa(int ms)
+            Pompa(TimeSpan.FromMilliseconds(50));
+        }
+
+        /// <summary>
+        /// Always runs DoEvents at least once, even for a zero span. It sleeps 10 ms between passes.
+        /// </summary>
+        public static void Pompa(TimeSpan lama)
         {
             var sw = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
-            } while (sw.ElapsedMilliseconds < ms);
-        }
-
-        /// <summary>
-        /// Checks the condition before each 50 ms pump and fails the test once ms have passed. The
-        /// default is 10 s.
-        /// </summary>
-        public static void Tunggu(Func<bool> syarat, int ms = 10000)
+                Thread.Sleep(TimeSpan.FromMilliseconds(10));
+            } while (sw.Elapsed < lama);
+        }
+
+        /// <summary>The same pump with the span given in milliseconds.</summary>
+        public static void Pompa(int ms) => Pompa(TimeSpan.FromMilliseconds(ms));
+
+        /// <summary>
+        /// Checks the condition before each 50 ms pump and fails the test once the span has
+        /// passed.
+        /// </summary>
+        public static void Tunggu(Func<bool> syarat, TimeSpan batas)
         {
             var sw = Stopwatch.StartNew();
             while (!syarat())
             {
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
-                Pompa(50);
-            }
-        }
+                Assert.True(sw.Elapsed < batas, "timed out");
+                Pompa(TimeSpan.FromMilliseconds(50));
+            }
+        }
+
+        /// <summary>Waits with the default limit of 10 seconds.</summary>
+        public static void Tunggu(Func<bool> syarat) => Tunggu(syarat, TimeSpan.FromSeconds(10));
+
+        /// <summary>The same wait with the limit given in milliseconds.</summary>
+        public static void Tunggu(Func<bool> syarat, int ms) => Tunggu(syarat, TimeSpan.FromMilliseconds(ms));
 
         /// <summary>Sets the weight the scale stand-in sends and waits until the form shows it.</summary>
         public void Timbang(int kg, string kotak)
@@ -212,7 +221,7 @@
                 // matches. A missing folder keeps it waiting.
                 hasil = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Select(PdfText).FirstOrDefault(t => isi.All(t.Contains)) : null;
                 return hasil != null;
-            }, 30000);
+            }, TimeSpan.FromSeconds(30));
             return hasil;
         }
 
@@ -227,10 +236,10 @@
         }
 
         /// <summary>
-        /// Ticks/10000 gives milliseconds, and %100000000 keeps the last eight digits. "BU" becomes
-        /// "BU" plus up to eight digits, and two calls in the same millisecond return the same
-        /// plate.
-        /// </summary>
-        public static string Unik(string awal) => awal + (DateTime.Now.Ticks / 10000 % 100000000);
+        /// Dividing the ticks by the ticks per millisecond gives milliseconds, and %100000000 keeps
+        /// the last eight digits. "BU" becomes "BU" plus up to eight digits, and two calls in the
+        /// same millisecond return the same plate.
+        /// </summary>
+        public static string Unik(string awal) => awal + (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond % 100000000);
     }
 }
